The zoom slider only behaves when the maxPos marker sits at a larger coordinate than minPos along the chosen axis. If a prefab puts the markers the other way round, the first drag snaps the slider straight to one end, and later drags make it jump between the two ends. If both markers share the same coordinate, the zoom value becomes NaN and so does the camera's field of view.

The slider should move smoothly between the markers whichever order they are in. The value should still read 0 at minPos and 1 at maxPos. Coincident markers should leave the camera at the widest zoom. The end-stop and speed sounds should behave exactly as they do today.

Right now moveSlider has three near-identical branches, one each for x, y and z. Each branch reads the slider's local position and adds the scaled step. It then asks two questions in a fixed order. First, is the new coordinate greater than or equal to maxPos's coordinate? If so, it snaps to maxPos and zeroes the step. Second, is it less than or equal to minPos's coordinate? If so, it snaps to minPos and zeroes the step. Otherwise it clears the end-stop latch and sends EndStop 0. After that it writes the position back and computes value as the distance from minPos divided by the signed span from minPos to maxPos.

The summary comment states the key assumption: maxPos is treated as the larger coordinate. Nothing enforces it, and the inspector gives no hint of it. The field names describe what the markers mean for zoom, not which one is geometrically higher. An artist can easily place maxPos below minPos in a rotated or mirrored prefab.

Here is what happens then. Say minPos is at y = 1, maxPos at y = -1, and the slider rests at 0. A drag step of +0.1 gives a target of 0.1. That is at least -1, so the first test fires and the slider snaps to -1. value becomes (-1 - 1) / (-1 - 1), which is 1, and the field of view jumps to FOV_min.

From there, any non-negative step still passes the first test, so the slider stays put. Any negative step gives a target below -1, which is also below 1. The second test fires and the slider snaps to y = 1. value goes to 0 and the view jumps to FOV_max. The slider can only rest at its two ends, and there is no gradual zoom at all.

Coincident markers fail in another way. With both at the same coordinate, one of the two tests always fires and the slider sits there. But value is computed as zero divided by zero, which is NaN. setZoom only guards with fieldOfView < 1f, and NaN fails that comparison, so NaN is written straight into the camera. The Microfiche also reads this value to compute focus, as the absolute difference from the focus slider's value, so the NaN spreads there too.

The cause is the same in both cases. The bounds come straight from the two markers, when they should be derived from them. The fix is to work out the low and high bounds with Mathf.Min and Mathf.Max of the two marker coordinates, and clamp against those. value keeps its current formula against the signed span from minPos to maxPos. That signed division already gives 0 at minPos and 1 at maxPos whichever marker is higher, so meaning is preserved and only the clamping changes.

I could patch each of the three branches in place, adding a min and max to each. That would triple the fix and the end-stop sound logic, which is already copied three times. One wrong letter in one copy would break a single axis silently.

I would rather read and write one axis coordinate through a pair of small helpers that choose x, y or z from movementAxis. The clamp, the sound parameters and the value calculation then each exist exactly once. The end-stop latch also moves into two helpers: one sends EndStop 1 only on the first arrival at an end, and one clears the latch and sends EndStop 0 on a free move. This keeps the latch behaviour described on bDidEndStopSfxEvent exactly as it is.

The old code neither moves the slider nor updates value for an axis value that is none of x, y or z. The helpers instead fall back to y for anything that is not x or z. The enum is probably just these three values, so this should make no difference in practice, but it is worth confirming.

For markers in the usual order, the new code gives the same results as before. The high bound is maxPos's coordinate and the low bound is minPos's. The tests run in the same order, with greater-or-equal against the high bound first and less-or-equal against the low bound second. When a snap happens the step is zeroed, so the written coordinate is the snapped bound, exactly as before. On a free move the written coordinate is the old one plus the step. value is still computed from where the slider ended up. The Speed calculation after the branches is untouched and still reads moveMultiplier, which is zeroed on a snap as it is today.

Take the layout the microfiche tests use: zoom minPos at y = -3, maxPos at y = -1, default axis y. A slider at -2 gives (-2 - -3) / (-1 - -3) = 0.5 under both versions. A step that pushes it past -1 snaps it to -1 and gives 1 under both.

With reversed markers (min at 1, max at -1, slider at 0, step +0.1), the new code finds low -1 and high 1. It lets the slider move to 0.1 and reports value (0.1 - 1) / (-1 - 1) = 0.45, so the view widens slightly instead of jumping. Dragging to the right now moves the slider toward minPos, which is simply the geometry the markers describe. The mouse-to-axis mapping in GameUpdateLoop stays as it is.

For coincident markers, the span is zero. Rather than divide, I set value to 0. GameUpdateLoop then computes FOV_max - 0 * FOV_range, which is FOV_max, the widest view. That is a sane resting state and it keeps focus finite. The slider still snaps onto the shared coordinate, and the end-stop sound fires once as before.

The file header and the moveSlider summary both need updating. The summary's claim that each branch treats maxPos as larger becomes false, and the header should say the markers may lie in either order. Tests should cover three layouts. Reversed markers must give intermediate values and keep the slider strictly between them after a small step. Coincident markers must give value 0 rather than NaN. The existing ordered-marker cases must keep returning 0.5 and 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the zoom slider of the microfiche viewer. A left click whose ray hits this object starts
  * a drag, and while the button is held each frame's horizontal mouse movement moves the object
- * along one local axis between the minPos and maxPos markers. moveSlider turns the resulting
- * position into value, 0 at minPos and 1 at maxPos, and GameUpdateLoop maps that onto the shared
+ * along one local axis between the minPos and maxPos markers, in whichever order the markers lie
+ * along that axis. moveSlider turns the resulting position into value, 0 at minPos and 1 at maxPos
+ * (0 when both markers share the same coordinate), and GameUpdateLoop maps that onto the shared
  * camera's field of view. Along the way it writes the Microfiche's slider_differential_fmod and
  * sets the slider emitter's EndStop and Speed parameters, and releasing the button zeroes the
  * speed.
@@ -53,6 +54,54 @@
         FOV_range = FOV_max - FOV_min;
     }
 
+    /// <summary>
+    /// Reads the coordinate of position along movementAxis. Anything other than x or z reads y.
+    /// </summary>
+    private float getAxisCoord (Vector3 position) {
+        if (movementAxis == eMicroficheControlAxis.x) {
+            return position.x;
+        } else if (movementAxis == eMicroficheControlAxis.z) {
+            return position.z;
+        }
+        return position.y;
+    }
+
+    /// <summary>
+    /// Returns position with its coordinate along movementAxis replaced by coord.
+    /// </summary>
+    private Vector3 withAxisCoord (Vector3 position, float coord) {
+        if (movementAxis == eMicroficheControlAxis.x) {
+            position.x = coord;
+        } else if (movementAxis == eMicroficheControlAxis.z) {
+            position.z = coord;
+        } else {
+            position.y = coord;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Sends EndStop 1 on the first arrival at either end only.
+    /// </summary>
+    private void signalEndStop () {
+        if (!bDidEndStopSfxEvent) {
+            if (mf.sfx_slider != null) {
+                mf.sfx_slider.SetParameter ("EndStop", 1f);
+            }
+            bDidEndStopSfxEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the end-stop latch and sends EndStop 0 after a free move.
+    /// </summary>
+    private void clearEndStop () {
+        bDidEndStopSfxEvent = false;
+        if (mf.sfx_slider != null) {
+            mf.sfx_slider.SetParameter ("EndStop", 0f);
+        }
+    }
+
     public override void GameUpdateLoop () {
 
         // Only a click whose first hit is this object's own collider starts a drag.
@@ -99,100 +148,37 @@
     }
 
 	/// <summary>
-	/// Each axis branch treats maxPos as the larger coordinate. A step that would reach or pass
-	/// either end snaps the slider onto that end and becomes zero, so Speed reads zero while the
-	/// slider is pinned. GameUpdateLoop passes 10 as moveAmountScale.
+	/// The markers may lie in either order along movementAxis: the slider is kept between the lower
+	/// and the higher of the two coordinates. A step that would reach or pass either end snaps the
+	/// slider onto that end and becomes zero, so Speed reads zero while the slider is pinned.
+	/// GameUpdateLoop passes 10 as moveAmountScale.
 	/// </summary>
 	public void moveSlider (float moveAmount, float moveAmountScale) {
         float moveMultiplier = moveAmount * moveAmountScale;
         Vector3 sliderPosition = transform.localPosition;
-        if (movementAxis == eMicroficheControlAxis.x) {
-            if (sliderPosition.x + moveMultiplier >= maxPos.transform.localPosition.x) {
-                sliderPosition.x = maxPos.transform.localPosition.x;
-                moveMultiplier = 0f;
-                if (!bDidEndStopSfxEvent) {
-                    if (mf.sfx_slider != null) {
-                        mf.sfx_slider.SetParameter ("EndStop", 1f);
-                    }
-                    bDidEndStopSfxEvent = true;
-                }
-            } else if (sliderPosition.x + moveMultiplier <= minPos.transform.localPosition.x) {
-                sliderPosition.x = minPos.transform.localPosition.x;
-                moveMultiplier = 0f;
-                if (!bDidEndStopSfxEvent) {
-                    if (mf.sfx_slider != null) {
-                        mf.sfx_slider.SetParameter ("EndStop", 1f);
-                    }
-                    bDidEndStopSfxEvent = true;
-                }
-            } else {
-                bDidEndStopSfxEvent = false;
-                if (mf.sfx_slider != null) {
-                    mf.sfx_slider.SetParameter ("EndStop", 0f);
-                }
-            }
-            transform.localPosition = new Vector3 (sliderPosition.x + moveMultiplier, sliderPosition.y, sliderPosition.z);
-            sliderPosition = transform.localPosition;
-            // value is recomputed from where the slider ended up. With minPos x at 0 and maxPos x
-            // at 2, a slider at 0.5 gives 0.25.
-            value = (sliderPosition.x - minPos.transform.localPosition.x) / (maxPos.transform.localPosition.x - minPos.transform.localPosition.x);
-        } else if (movementAxis == eMicroficheControlAxis.y) {
-            if (sliderPosition.y + moveMultiplier >= maxPos.transform.localPosition.y) {
-                sliderPosition.y = maxPos.transform.localPosition.y;
-                moveMultiplier = 0f;
-                if (!bDidEndStopSfxEvent) {
-                    if (mf.sfx_slider != null) {
-                        mf.sfx_slider.SetParameter ("EndStop", 1f);
-                    }
-                    bDidEndStopSfxEvent = true;
-                }
-            } else if (sliderPosition.y + moveMultiplier <= minPos.transform.localPosition.y) {
-                sliderPosition.y = minPos.transform.localPosition.y;
-                moveMultiplier = 0f;
-                if (!bDidEndStopSfxEvent) {
-                    if (mf.sfx_slider != null) {
-                        mf.sfx_slider.SetParameter ("EndStop", 1f);
-                    }
-                    bDidEndStopSfxEvent = true;
-                }
-            } else {
-                bDidEndStopSfxEvent = false;
-                if (mf.sfx_slider != null) {
-                    mf.sfx_slider.SetParameter ("EndStop", 0f);
-                }
-            }
-            transform.localPosition = new Vector3 (sliderPosition.x, sliderPosition.y + moveMultiplier, sliderPosition.z);
-            sliderPosition = transform.localPosition;
-            value = (sliderPosition.y - minPos.transform.localPosition.y) / (maxPos.transform.localPosition.y - minPos.transform.localPosition.y);
-        } else if (movementAxis == eMicroficheControlAxis.z) {
-            if (sliderPosition.z + moveMultiplier >= maxPos.transform.localPosition.z) {
-                sliderPosition.z = maxPos.transform.localPosition.z;
-                moveMultiplier = 0f;
-                if (!bDidEndStopSfxEvent) {
-                    if (mf.sfx_slider != null) {
-                        mf.sfx_slider.SetParameter ("EndStop", 1f);
-                    }
-                    bDidEndStopSfxEvent = true;
-                }
-            } else if (sliderPosition.z + moveMultiplier <= minPos.transform.localPosition.z) {
-                sliderPosition.z = minPos.transform.localPosition.z;
-                moveMultiplier = 0f;
-                if (!bDidEndStopSfxEvent) {
-                    if (mf.sfx_slider != null) {
-                        mf.sfx_slider.SetParameter ("EndStop", 1f);
-                    }
-                    bDidEndStopSfxEvent = true;
-                }
-            } else {
-                bDidEndStopSfxEvent = false;
-                if (mf.sfx_slider != null) {
-                    mf.sfx_slider.SetParameter ("EndStop", 0f);
-                }
-            }
-            transform.localPosition = new Vector3 (sliderPosition.x, sliderPosition.y, sliderPosition.z + moveMultiplier);
-            sliderPosition = transform.localPosition;
-            value = (sliderPosition.z - minPos.transform.localPosition.z) / (maxPos.transform.localPosition.z - minPos.transform.localPosition.z);
+        float minCoord = getAxisCoord (minPos.transform.localPosition);
+        float maxCoord = getAxisCoord (maxPos.transform.localPosition);
+        float lowCoord = Mathf.Min (minCoord, maxCoord);
+        float highCoord = Mathf.Max (minCoord, maxCoord);
+        float targetCoord = getAxisCoord (sliderPosition) + moveMultiplier;
+        if (targetCoord >= highCoord) {
+            targetCoord = highCoord;
+            moveMultiplier = 0f;
+            signalEndStop ();
+        } else if (targetCoord <= lowCoord) {
+            targetCoord = lowCoord;
+            moveMultiplier = 0f;
+            signalEndStop ();
+        } else {
+            clearEndStop ();
         }
+        transform.localPosition = withAxisCoord (sliderPosition, targetCoord);
+        // value is recomputed from where the slider ended up, against the signed span from minPos
+        // to maxPos, so it is 0 at minPos and 1 at maxPos in either marker order. With minPos at 0
+        // and maxPos at 2, a slider at 0.5 gives 0.25; with minPos at 2 and maxPos at 0 it gives
+        // 0.75. Coincident markers give 0, the widest zoom, instead of dividing by zero.
+        float span = maxCoord - minCoord;
+        value = (span != 0f) ? (targetCoord - minCoord) / span : 0f;
         // Speed is the step size times fmod_multiplier, capped at 1. With the default 100, a step
         // of 0.01 local units already reaches the cap.
         mf.slider_differential_fmod = Mathf.Clamp01 (Mathf.Abs (moveMultiplier) * fmod_multiplier);
